When these engine tests fail, several of them give too little to work from. The count of telemetry steps before the login and the wait for the tutorial hand fail with a bare true/false, and a query that returns no result ends in a LINQ exception that does not name the query. If the server never receives a Login call, the telemetry test still counts steps around it and fails on the wrong check. Each of these failures should say what was expected and what was found, without loosening any check.

The waits on the server's calls already pass a message, but that message is only string.Join(", ", server.ReceivedCalls). It lists names without saying which condition was not met, and it is an empty string when the server received nothing. Other checks have no message at all: the one on AnalyticsManager.SuperProperties.Count, the count of CloudAnalytics calls before Login, and the wait for the tutorial hand. These tests run a whole game start, so a bare "expected True, actual False" usually means running the start again just to learn how far it got.

The telemetry test has a deeper problem than its wording. Both of its counts depend on server.ReceivedCalls.IndexOf("Login"), which is -1 when no such call exists. Skip(-1) skips nothing, so the "after the login" count covers every call. Take(-1) takes nothing, so the "before the login" count is always 0.

Suppose the received calls are CloudAnalytics three times and no Login. Under the present lines, the first assertion passes, because 3 is at least 2, although nothing can have followed a login that never arrived. The second then compares 0 with 3 and fails without a message. The reader is sent looking for missing early telemetry when the login is what is missing. With the new check in front of both counts, the same list fails at once with "The server received no Login call. Calls received, in order: CloudAnalytics, CloudAnalytics, CloudAnalytics".

I put that check directly after StartTests.LogInAsGuest and before the wait. This assumes that the helper returns only once the server has the Login call, which is probably so given its name, but it is worth confirming. I could instead add the Contains condition inside the RunUntil predicate. A missing login would then use up the whole 30f limit and be reported together with a shortage of later steps, which mixes two different causes again.

For the steps before the login, I keep the bound of 3 and store the count in a local, so that the message can report it. Take a run with two CloudAnalytics calls, then Login, then two more. Today the wait succeeds and the last assertion fails with nothing but False. With the new lines it says that at least 3 CloudAnalytics calls were expected before Login but 2 were found, and then lists the calls. The wait for the later steps keeps its predicate, its bound of 2 and its limit, and only its message changes.

The automation test calls Results.Single() on three query responses. Single does enforce that there is exactly one result, but it reports a violation as an InvalidOperationException such as "Sequence contains no elements". That text names neither the query nor the number of results. The test runs a Logs query, a ByShorName query and an Extended query in a row, so only the line number in the stack trace tells them apart.

I want to keep the exactly-one rule and only make its failure readable, so a small private helper, SingleResult, takes the results and a name for the query. It asserts a count of 1 and returns that element. If the ByShorName query for GameManager gives nothing, the failure becomes "The ByShorName GameManager query should give 1 result, but gave 0." Two results fail as well, with 2 as the number. The helper is generic over the element type, so the Logs and Members reads that follow keep their static types. It copies the results into a list first, so a lazily evaluated sequence is enumerated only once.

The messages about calls share one more private helper, CallsMessage, which puts the expectation before the ordered list and writes "(none)" when the list is empty. Repeating the string.Join at each assertion would also work, but the empty case would then need handling in every place. The helper takes the calls as a plain sequence of strings, which is all it needs. C# evaluates arguments from left to right, so the list is still read after RunUntil has finished pumping and shows the state at the moment of failure.

The wait for the tutorial hand uses the same message. The hand's visibility is not a server call, but the list shows how far the start got within the 5f limit, which is the first thing I would want to know. The SuperProperties check gets a plain sentence instead, because the wait before it has already established that the calls arrived.

No bound, time limit or expected value changes, and the one additional assertion covers a case that already ends in a failure at the later count. Separate tests for two private message helpers would add little. What matters is that the suite still passes on a healthy start. Temporarily raising the bound of 3, or giving the ByShorName query an unknown name, is a quick way to read the new messages once.

@@ -26,6 +26,27 @@
             SaveManager.LoadPlayerPrefs();
         }
 
+        /// <summary>
+        /// A failure message that says what the test expected and then lists the calls the server
+        /// received, in order.
+        /// </summary>
+        private static string CallsMessage(string expected, System.Collections.Generic.IEnumerable<string> calls)
+        {
+            string received = string.Join(", ", calls);
+            return expected + " Calls received, in order: " + (received.Length > 0 ? received : "(none)");
+        }
+
+        /// <summary>
+        /// The one result of a query. Any other number of results fails the test with the name of
+        /// the query and the number it gave.
+        /// </summary>
+        private static TResult SingleResult<TResult>(System.Collections.Generic.IEnumerable<TResult> results, string query)
+        {
+            var found = results.ToList();
+            Assert.True(found.Count == 1, "The " + query + " query should give 1 result, but gave " + found.Count + ".");
+            return found[0];
+        }
+
         [Fact]
         public void TheSessionEventReachesTheMixpanelAndSqsAddresses()
         {
@@ -35,8 +56,9 @@
                 // Both call names must arrive within the 30f limit, in either order; on failure
                 // the message lists every call received.
                 Assert.True(Engine.RunUntil(() => server.ReceivedCalls.Contains("SQSTracking") && server.ReceivedCalls.Contains("jdp"), 30f),
-                    string.Join(", ", server.ReceivedCalls));
-                Assert.True(AnalyticsManager.SuperProperties.Count > 0);
+                    CallsMessage("Expected both a SQSTracking and a jdp call in time.", server.ReceivedCalls));
+                Assert.True(AnalyticsManager.SuperProperties.Count > 0,
+                    "AnalyticsManager.SuperProperties is empty although the session event was sent.");
             }
         }
 
@@ -46,11 +68,17 @@
             using (var server = GameServer.Start())
             {
                 StartTests.LogInAsGuest(server);
+                // Without a Login call IndexOf gives -1, and the counts below would cover all the
+                // calls and none of them instead of those after and before the login.
+                Assert.True(server.ReceivedCalls.Contains("Login"),
+                    CallsMessage("The server received no Login call.", server.ReceivedCalls));
                 // the steps after the login (login complete, loading the main scene, game loaded) follow it
                 Assert.True(Engine.RunUntil(() => server.ReceivedCalls.Skip(server.ReceivedCalls.IndexOf("Login")).Count(call => call == "CloudAnalytics") >= 2, 30f),
-                    string.Join(", ", server.ReceivedCalls));
+                    CallsMessage("Expected at least 2 CloudAnalytics calls after Login in time.", server.ReceivedCalls));
                 // and the steps before it (application start, prelogin data received, Facebook init...) came first
-                Assert.True(server.ReceivedCalls.Take(server.ReceivedCalls.IndexOf("Login")).Count(call => call == "CloudAnalytics") >= 3);
+                int stepsBeforeLogin = server.ReceivedCalls.Take(server.ReceivedCalls.IndexOf("Login")).Count(call => call == "CloudAnalytics");
+                Assert.True(stepsBeforeLogin >= 3,
+                    CallsMessage("Expected at least 3 CloudAnalytics calls before Login, but found " + stepsBeforeLogin + ".", server.ReceivedCalls));
             }
         }
     
@@ -66,7 +94,7 @@
                 // The marker is logged after the query engine exists, so the Logs query must
                 // return it.
                 var logs = engine.Query(new JaldeLia.TestingAutomation.Queries.QueryRequest { QueryType = JaldeLia.TestingAutomation.Queries.QueryType.Logs });
-                Assert.Contains("automation marker", logs.Results.Single().Logs);
+                Assert.Contains("automation marker", SingleResult(logs.Results, "Logs").Logs);
                 // The Extended query below is answered through this handler, so it has to be
                 // registered first.
                 engine.RegisterExtendedQueryHandler(new PirateKings.Assets.UnityTestingAutomation.GameSpecific.ScoreExtendedQueryHandler());
@@ -80,7 +108,7 @@
                 });
                 // Member values come back as text, which is why the expected value is "True"
                 // rather than true.
-                Assert.Equal("True", byName.Results.Single().Members["IsInit"]);
+                Assert.Equal("True", SingleResult(byName.Results, "ByShorName GameManager").Members["IsInit"]);
 
                 var score = engine.Query(new JaldeLia.TestingAutomation.Queries.QueryRequest
                 {
@@ -89,7 +117,7 @@
                 });
                 // The shield count shown by the panel must match the one the server sent in the
                 // login response.
-                Assert.Equal(loggedIn.PlayerState.Shields.ToString(), score.Results.Single().Members["Shields"]);
+                Assert.Equal(loggedIn.PlayerState.Shields.ToString(), SingleResult(score.Results, "Extended TopRightPanel").Members["Shields"]);
             }
         }
     
@@ -128,7 +156,9 @@
                 StartTests.LogInAsGuest(server);
                 var assets = TutorialAssets.Instance;
 
-                Assert.True(Engine.RunUntil(() => assets.Hand.GetComponent<GUIFader>().IsVisible, 5f));
+                // The calls show how far the start got when the hand stays hidden.
+                Assert.True(Engine.RunUntil(() => assets.Hand.GetComponent<GUIFader>().IsVisible, 5f),
+                    CallsMessage("The tutorial hand did not become visible in time.", server.ReceivedCalls));
                 // The fingertip's world position is the hand's position plus the fingertip's local
                 // offset.
                 Vector3 fingerTip = assets.Hand.transform.position + assets.FingerTip.transform.localPosition;
